Cancelling the camera choice that appears after powering off just closes the dialog, and the code that opened it is never told. Let callers optionally find out about that cancellation so they can tidy up or restore their screen. Existing calls must keep working as they do now.

showCameraOptionsDropDownAfterPoweringOff takes a target and a single callback, onPowerOn. Its CancelButton handler destroys prefabThetaVDialogBox and does nothing else, and the comment above it says that onPowerOn is not called. A caller therefore cannot tell a cancelled dialog from one that is still open. By the time this dialog appears a power-off has probably already happened, so a caller may well have a waiting state or hidden controls to put back.

I want a separate onCancel action as a trailing parameter that defaults to null. The alternative is to reuse onPowerOn with a special index such as -1, but every existing handler would then receive a value it does not expect and might treat it as a camera. A separate callback keeps the two outcomes apart. The presenter calls this method with a target and a lambda taking the index; because the new parameter is optional and comes last, that call still compiles and cancelling there still only closes the dialog.

In the handler I destroy the dialog first and invoke the callback afterwards, so a caller that opens another dialog from onCancel does so after asking for this one to go. The null-conditional call covers callers that pass nothing. The comment about Cancel only closing the dialog stops being true in general, so it has to be reworded, and the method deserves a summary stating what each callback means.

Take a caller that wants to set a waiting flag back to false on cancel. Today there is nowhere to pass that action, so pressing Cancel removes the dialog and the flag stays true. With the action given as onCancel, the same press removes the dialog and the flag becomes false. With only two arguments, the press removes the dialog and nothing more, as now. A test should pin down that Cancel invokes onCancel once, never invokes onPowerOn, and is harmless when onCancel is omitted.

@@ -72,7 +72,16 @@
             });
         }
 
-        public void showCameraOptionsDropDownAfterPoweringOff(GameObject target, Action<int> onPowerOn)
+        /// <summary>
+        /// Camera choice shown after powering off. Exactly one of the callbacks runs when the user
+        /// leaves the dialog through Continue or Cancel.
+        /// </summary>
+        /// <param name="target">Parent that the dialog is added to.</param>
+        /// <param name="onPowerOn">Receives the index of the chosen camera on Continue.</param>
+        /// <param name="onCancel">
+        /// Runs on Cancel, after the dialog is destroyed. Leave it out if closing is enough.
+        /// </param>
+        public void showCameraOptionsDropDownAfterPoweringOff(GameObject target, Action<int> onPowerOn, Action onCancel = null)
         {
             var f = new SimpleUiFactory();
             GameObject prefabThetaVDialogBox = target.aEx_addChild(Util.IO.loadPrefab("DogWalkPlayRecording/DogWalkPlayRecording_Step_Cam_DropDown_Center"));
@@ -87,10 +96,12 @@
             });
             powerOffButton.gameObject.aEx_SetActive(false);
 
-            // Cancel here only closes the dialog; onPowerOn is not called.
+            // Cancel closes the dialog and then tells the caller, if it passed onCancel;
+            // onPowerOn is not called.
             map.setupButton("CancelButton", a =>
             {
                 prefabThetaVDialogBox.aEx_destroy();
+                onCancel?.Invoke();
             }).gameObject.aEx_SetActive(true);
             map.getTargetComp<Text>("ThetaVInfoText");
             map.getTargetComp<Button>("ThetaVInfoLink");
